Applying a footswitch configuration is not safe when it goes wrong or when the pedal is in use. If looking up one of the configured actions fails, the channel is left half changed: the new channel type is in force, some gestures are rebound or emptied, and others still run the old actions. A gesture that arrives during a successful reconfiguration can also find its binding momentarily gone. Configuring a channel should either take effect completely or, on a failed lookup, leave its type and bindings as they were, with the same exception reaching the caller. Pressing the pedal meanwhile should run either the old or the new action.

ConfigureService mixes two kinds of work: looking actions up and changing the channel. It sets the channel type first, then handles single click, double click and click-and-hold in turn. For each gesture it walks every ActionType value, asks the container for the action, removes that action from the list, and finally looks up the configured action and adds it. Every GetAction call is a point where the sequence can stop, and by the first of them the type has already changed.

Take channel 0 with lists [A], [B] and [C] for the three gestures, and a configuration asking for B on single click, an undefined ActionType value the container has no entry for on double click, and C on hold. Today the type changes, the single-click list becomes [B], the double-click list is emptied, and then GetAction throws. The hold list is still [C]. The user ends up with a pedal that matches neither the old configuration nor the new one, and double click does nothing.

If the container lacks an entry for one of the enum values, it is worse in a quieter way. The loop removes actions as it goes, so everything before the missing value is already out of the single-click list when the exception comes. A configuration that does not even mention the missing type still costs the channel its binding.

The second weakness is the gap between removal and addition. Suppose the single-click list is [A, X], where X was added by hand and is unknown to the container, and the configuration asks for B. The present code passes through [X] before it reaches [X, B]. A click landing in that gap runs X alone. The gap contains several GetAction calls, so it is as long as those lookups take.

Beneath both sits the storage. ActionsContainer keeps a List and copies it with ToList when a gesture runs. The copy protects the enumeration from later changes, but not the copying itself: List does not support being read on one thread while another changes it. Gestures depend on timing, so they probably arrive on a different thread from the one applying settings, and the copy can then overlap an Add or a Remove.

The remedy for the first weakness is ordering. I want ConfigureService to check the channel index, then do every lookup, and only then touch the channel. The alternative is to keep the present order and roll back on failure, but that means remembering the old type and three old lists and restoring them in a catch block, with the intermediate states still visible to gestures. Resolving first needs no undo, because nothing has happened yet when a lookup fails.

The index check has to stay ahead of the lookups. An unsupported index throws NotSupportedException today before the container is asked for anything, and a caller passing both a bad index and an incomplete container should keep getting that exception. The check therefore becomes a guard of its own with the same message text, and setting the type moves below the lookups as a separate step.

For the second weakness I give ActionsContainer an operation, ReplaceActions, that takes the actions to remove and an optional one to append, and makes the result visible in a single step. The list becomes an array that is never modified in place. Every change builds a new array and assigns it to a volatile field, so a running gesture reads the field once and gets either the complete old set or the complete new one.

A plain lock around the List would also work, with ExecuteActionAsync taking it while it copies. I prefer the array because gestures then never wait for a settings change, and starting an action never happens near a lock. Changes still need a lock among themselves: two simultaneous AddAction calls could otherwise both start from the same array, and one addition would vanish. That lock covers only small list operations and never a GetAction call.

Removal semantics must hold exactly. RemoveAction drops only the first match, and ReplaceActions does the same once per known action. If A was added twice by hand, [A, A] configured for B becomes [A, B] both today and afterwards. Actions the container does not know survive, and the new action still goes to the end. NoAction still adds nothing, but its entry is still looked up and removed, so the container needs one for every enum value as before.

With the first example, the new order gives a different outcome. The lookup for the double-click action throws while the type and the three lists are untouched, so the channel keeps [A], [B] and [C], and the exception reaches the caller unwrapped. With the second, the single-click list goes from [A, X] to [X, B] with nothing in between that a click could observe.

One side effect is that the container is asked less often. Today a complete call walks the enum three times; now it walks it once and shares the result between the gestures, plus one lookup for each gesture that is not NoAction. This relies on the container returning the same or an equal instance for a type each time, which the existing removal already depends on, since an unequal instance would never match anything in the list.

The guarantee has limits worth stating. Each gesture's set is replaced in one step, but the type and the three gestures change one after another, so a double click may already be new while a hold is still old. That is acceptable, because a gesture runs only its own set. Two simultaneous ConfigureService calls for the same channel could still mix their results between gestures. Preventing that would mean holding a lock while setting the channel type, which probably reaches a live converter, and I do not want to risk that here.

Tests should pin down the failing lookup first: a container that throws for the double-click type must leave the previous type and all three bindings working, and so must one that throws for an enum value the configuration never mentions. A hand-added action unknown to the container should survive reconfiguration, applying the same configuration twice should run the action once per gesture, and NoAction should leave the gesture empty. An unsupported index should throw NotSupportedException without a single lookup. For the container itself, a test can change the set from inside a running action and check that the current run still covers the original actions.

@@ -5,7 +5,8 @@
  * ActionsContainer lists. Timing and channel-type settings are stored in fields, pushed to the
  * converters that exist now, and read again by converters built later. ConfigureService binds one
  * configured action per gesture to a channel, resolving each action type through an
- * IFootswitchActionsContainer.
+ * IFootswitchActionsContainer. All lookups come before the first change, so a failed one leaves the
+ * channel as it was.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,23 +26,66 @@
 /// </summary>
 internal sealed class ActionsContainer : IFootswitchAction
 {
-	private readonly List<IFootswitchAction> _actions = [];
+	/// <summary>
+	/// Never modified in place. Each change builds a new array and publishes it with one
+	/// assignment, so a gesture that reads the field gets a complete set, either old or new.
+	/// </summary>
+	private volatile IFootswitchAction[] _actions = [];
+
+	/// <summary>
+	/// Held only while a new array is built, so that simultaneous changes do not overwrite each
+	/// other. Running the actions does not take it.
+	/// </summary>
+	private readonly object _changeLock = new();
 
 	public void AddAction(IFootswitchAction action)
 	{
-		_actions.Add(action);
+		lock (_changeLock)
+		{
+			_actions = [.. _actions, action];
+		}
 	}
 
 	public void RemoveAction(IFootswitchAction action)
 	{
-		_actions.Remove(action);
+		lock (_changeLock)
+		{
+			var actions = _actions.ToList();
+			if (actions.Remove(action))
+			{
+				_actions = actions.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the first match of each entry in oldActions and appends newAction, if there is one, as
+	/// a single change. A gesture never sees the state between the two. For example, replacing A
+	/// with B in [A, X] gives [X, B], and [X] alone is never visible.
+	/// </summary>
+	public void ReplaceActions(IReadOnlyCollection<IFootswitchAction> oldActions, IFootswitchAction? newAction)
+	{
+		lock (_changeLock)
+		{
+			var actions = _actions.ToList();
+			foreach (var oldAction in oldActions)
+			{
+				// Removing an action that is not in the list does nothing.
+				actions.Remove(oldAction);
+			}
+			if (newAction != null)
+			{
+				actions.Add(newAction);
+			}
+			_actions = actions.ToArray();
+		}
 	}
 
 	public Task ExecuteActionAsync(CancellationToken cancellationToken)
 	{
-		// ToList copies the list, so adding or removing actions while they run does not disturb
-		// this enumeration.
-		return Task.WhenAll(_actions.ToList().Select(action => action.ExecuteActionAsync(cancellationToken)));
+		// The field is read once and the array behind it never changes, so adding, removing or
+		// replacing actions while they run does not disturb this enumeration.
+		return Task.WhenAll(_actions.Select(action => action.ExecuteActionAsync(cancellationToken)));
 	}
 }
 
@@ -273,9 +317,10 @@
 	}
 
 	/// <summary>
-	/// The channel type is set before the actions change, and an unsupported index throws before
-	/// any action changes. For example, SingleClickAction X on channel 1 clears every
-	/// container-known action from channel 1's single-click list and then adds the action for X.
+	/// An unsupported index throws before any lookup, and a failed lookup throws before the channel
+	/// type or any action changes. After that the type is set, and then each gesture's actions are
+	/// replaced in one step. For example, SingleClickAction X on channel 1 replaces every
+	/// container-known action in channel 1's single-click list with the action for X.
 	/// </summary>
 	public void ConfigureService(FootswitchConfig config, IFootswitchActionsContainer footswitchActionsContainer)
 	{
@@ -283,48 +328,55 @@
 		Guard.IsNotNull(footswitchActionsContainer);
 
 		var channelIndex = config.ChannelIndex;
+		if (channelIndex != 0 && channelIndex != 1)
+		{
+			throw new NotSupportedException($"Неподдерживаемый индекс педали {config.ChannelIndex}");
+		}
+
+		// GetAction can throw, so every lookup is done here, while the channel is still untouched.
+		var knownActions = ResolveKnownActions(footswitchActionsContainer);
+		var singleClickAction = ResolveConfiguredAction(config.SingleClickAction, footswitchActionsContainer);
+		var doubleClickAction = ResolveConfiguredAction(config.DoubleClickAction, footswitchActionsContainer);
+		var clickAndHoldAction = ResolveConfiguredAction(config.ClickAndHoldAction, footswitchActionsContainer);
+
 		if (channelIndex == 0)
 		{
 			ChannelType0 = config.SelectedType;
 		}
-		else if (channelIndex == 1)
+		else
 		{
 			ChannelType1 = config.SelectedType;
 		}
-		else
-		{
-			throw new NotSupportedException($"Неподдерживаемый индекс педали {config.ChannelIndex}");
-
-		}
-		AssignActionsToChannel(channelIndex, config.SingleClickAction, _singleClickActions, footswitchActionsContainer);
-		AssignActionsToChannel(channelIndex, config.DoubleClickAction, _doubleClickActions, footswitchActionsContainer);
-		AssignActionsToChannel(channelIndex, config.ClickAndHoldAction, _clickAndHoldActions, footswitchActionsContainer);
-	}
-
-	private static void AssignActionsToChannel(int channelIndex, ActionType actionType, IDictionary<int, ActionsContainer> destination,
+
+		// Known actions are taken out as the new one goes in, so applying the same config twice does
+		// not add the action twice.
+		_singleClickActions[channelIndex].ReplaceActions(knownActions, singleClickAction);
+		_doubleClickActions[channelIndex].ReplaceActions(knownActions, doubleClickAction);
+		_clickAndHoldActions[channelIndex].ReplaceActions(knownActions, clickAndHoldAction);
+	}
+
+	/// <summary>
+	/// Returns null for NoAction, which leaves the gesture empty and is never added to a list.
+	/// </summary>
+	private static IFootswitchAction? ResolveConfiguredAction(ActionType actionType,
 		IFootswitchActionsContainer footswitchActionsContainer)
 	{
-		// Clearing first means that applying the same config twice does not add the action twice.
-		RemoveExistingActions(channelIndex, destination, footswitchActionsContainer);
-		// NoAction leaves the gesture empty and is never added to the list.
-		if (actionType != ActionType.NoAction)
-		{
-			var action = footswitchActionsContainer.GetAction(actionType);
-			destination[channelIndex].AddAction(action);
-		}
-	}
-
-	private static void RemoveExistingActions(int channelIndex, IDictionary<int, ActionsContainer> destination,
-		IFootswitchActionsContainer actions)
+		if (actionType == ActionType.NoAction)
+		{
+			return null;
+		}
+		return footswitchActionsContainer.GetAction(actionType);
+	}
+
+	private static List<IFootswitchAction> ResolveKnownActions(IFootswitchActionsContainer footswitchActionsContainer)
 	{
 		// Every enum value, NoAction included, is looked up, so the container needs an entry for
-		// each or GetAction throws. Removing an action that is not in the list does nothing.
-		var actionTypes = Enum.GetValues<ActionType>();
-		for (int i = 0; i < actionTypes.Length; i++)
-		{
-			ActionType selectedAction = actionTypes[i];
-			var action = actions.GetAction(selectedAction);
-			destination[channelIndex].RemoveAction(action);
-		}
+		// each or GetAction throws.
+		var knownActions = new List<IFootswitchAction>();
+		foreach (var actionType in Enum.GetValues<ActionType>())
+		{
+			knownActions.Add(footswitchActionsContainer.GetAction(actionType));
+		}
+		return knownActions;
 	}
 }
